A qualification row carries PUSH_TIME and PUSH_DATE. Both are required-looking dates that start at DateTime.MinValue, and nothing ties them together. Code that prepares a row has to fill each one by hand, so it can forget one, or read the clock twice and end up with two different days around midnight. We want a single way to record the moment of a push on the row that leaves both values filled and agreeing, and a simple way to ask whether a row has them filled. Existing property use, change tracking and the column mapping must stay as they are.

PUSH_TIME and PUSH_DATE are both plain DateTime fields, and the comment above them says they default to DateTime.MinValue. Neither can be null, so a row nobody has finished preparing looks the same as one deliberately holding the year 1. The PUSH_DATE setter handles only its own field: it asks OnPropertyChanged, assigns, and calls SetFieldChanged. Nothing in it relates the date to the time, so agreement between the two rests entirely on whoever fills the row.

Two mistakes follow easily from that. One is filling PUSH_TIME and overlooking PUSH_DATE, which leaves a real time beside 0001-01-01. The other is reading the clock once per assignment, so that a row prepared around midnight gets a time on one day and a date on the next. The class is the right place to close this gap because it owns both columns and already routes every assignment through the change check.

I want one method, StampPush, that takes a single moment, puts it in PUSH_TIME as given, and puts its Date part in PUSH_DATE. That PUSH_DATE is meant to hold the calendar day of PUSH_TIME is my inference from the names, so it is worth confirming against existing rows. The moment comes in as an argument instead of being read from DateTime.Now inside, which lets a batch share one stamp and lets a test pick its own value.

The tempting alternative is to have the PUSH_TIME setter fill PUSH_DATE as well. I reject it because it would change what present assignments do: code that sets the date first and the time second would find its date replaced, and loading a stored row could probably mark a second field as changed. A separate method leaves both setters as they are. StampPush assigns through the properties and not the fields, so OnPropertyChanged can still refuse a value and SetFieldChanged still records what was accepted.

For the question of whether a row is filled, I add HasPushStamp, which is true only when both fields differ from DateTime.MinValue. I make it a method and not a read-only property because the properties here carry an Entity attribute and stand for columns, and I would have to check how EntityBase treats one without it. It deliberately does not demand that the date equal the day of the time, since rows filled the old way may hold a time of day in PUSH_DATE and should still count as filled.

Take 2024-03-05 14:30. Today, assigning it to PUSH_TIME alone leaves PUSH_DATE at 0001-01-01 00:00, and the row gives no sign that anything is missing. With StampPush the same moment gives PUSH_TIME 2024-03-05 14:30 and PUSH_DATE 2024-03-05 00:00, provided OnPropertyChanged accepts both, and HasPushStamp then answers true. If only PUSH_TIME is assigned directly, HasPushStamp answers false, which is exactly the half-filled case I want exposed.

The awkward input is an uninitialised DateTime. Passing it through would quietly produce a row that still counts as unfilled, so StampPush throws ArgumentOutOfRangeException before touching either column. I compare the Date part instead of the whole value, because 0001-01-01 12:00 would otherwise pass and still leave PUSH_DATE at the minimum. No time-zone conversion takes place; the caller's moment is used as it stands, and converting it here would be a guess about what the receiving side expects.

A test should pin down that a fresh row answers false, that stamping 23:59:59 keeps the date on that same day, and that stamping a second time moves both values to the new moment. It should also check that a moment on the minimum day throws and leaves an earlier stamp intact, and that both column names reach the change record. The file's opening comment and the comments on the two fields and on PUSH_DATE should mention the new route, so that the next person filling a row finds it.

@@ -4,6 +4,8 @@
  * private field, and a property whose attribute repeats the name. Every setter calls
  * OnPropertyChanged with the name, the old value and the new value. When that returns true, the
  * setter assigns the field and then calls SetFieldChanged; otherwise it changes nothing.
+ * StampPush fills PUSH_TIME and PUSH_DATE together from one moment, and HasPushStamp tells
+ * whether both are filled. They are methods, not properties, so they add no column.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -62,7 +64,8 @@
         private string _YL1;
         /// <summary>
         /// These fields default to DateTime.MinValue. They share the true third Entity argument
-        /// with Newid, while all other columns pass false.
+        /// with Newid, while all other columns pass false. StampPush fills the two together, and
+        /// HasPushStamp reads DateTime.MinValue in either one as not filled.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -160,6 +163,9 @@
         }
 
         /// <summary>PUSH_DATE</summary>
+        /// <remarks>
+        /// Assigning this property leaves PUSH_TIME alone. Use StampPush to keep the two in step.
+        /// </remarks>
         [Entity("PUSH_DATE", 11, true)]
         public DateTime PUSH_DATE
         {
@@ -170,5 +176,37 @@
         }
 
         #endregion
+
+        #region Push stamp
+        /// <summary>
+        /// Sets PUSH_TIME to the given moment and PUSH_DATE to midnight of the same day. Both go
+        /// through their setters, so the change check and the change record still apply.
+        /// </summary>
+        /// <param name="pushedAt">Moment of the push, used as given without time-zone conversion.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pushedAt falls on the day of DateTime.MinValue, which would leave PUSH_DATE unfilled.
+        /// </exception>
+        public void StampPush(DateTime pushedAt)
+        {
+            DateTime pushDay = pushedAt.Date;
+            // Checked before either assignment, so a rejected moment leaves both columns as they were.
+            if (pushDay == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushedAt", "The push moment must be a real date.");
+            }
+
+            PUSH_TIME = pushedAt;
+            PUSH_DATE = pushDay;
+        }
+
+        /// <summary>
+        /// Tells whether both PUSH_TIME and PUSH_DATE are filled. It does not require them to fall
+        /// on the same day, because each can also be assigned on its own.
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return _PUSH_TIME != DateTime.MinValue && _PUSH_DATE != DateTime.MinValue;
+        }
+        #endregion
     }
 }
